When a car's collider is hit again before its five-second pause is over, the car starts moving too early. Each hit starts another re-enable timer, and the one from the first hit still runs, so the car resumes five seconds after the first hit, not the latest one. The documentation even describes this as if it were intended. A car hit repeatedly should stay stopped for a full five seconds after its most recent collision. Collisions on different colliders should still pause and resume their own cars independently.

Today every branch of the else-if chain in OnCollisionEnter does the same two things for its car. It sets that car's CharterScript.enabled to false and calls StartCoroutine with the name of the matching coroutine, "C1" through "C10". Going by the header and summary comments, each Cn waits five seconds of scaled time and then sets the script back to enabled. Nothing ever cancels a Cn that is already waiting. The summary comment says this outright: a repeat hit within five seconds starts a second coroutine, and the earlier one re-enables the script first.

That is the bug. The purpose of the pause is to hold a car still for five seconds after a collision. With overlapping coroutines, the pause ends five seconds after the first hit of a burst, and every later hit in that burst is effectively ignored. Take the example already in the inline comment. A hit on Col4 at 12 seconds disables car5 and starts C5, which fires at 17. If Col4 is hit again at 14, car5 is disabled again (it already is) and a second C5 is queued for 19. The first C5 still fires at 17 and turns car5 back on only three seconds after the latest hit. The second C5 then fires at 19 and sets a script that is already enabled. I want car5 to resume at 19 and not before.

The fix is to stop any pending coroutine of that name before starting a new one. Because the file starts the coroutines by string name, StopCoroutine with the same string cancels exactly those instances on this behaviour and nothing else. If none is running, it does nothing, so a first hit behaves exactly as today. Disable, stop, start leaves one live timer per car, and it always counts from the latest hit.

That stop call would have to go into all ten branches, next to ten copies of the same two lines. I would rather fold the three steps into a single private method, PauseCar, which takes the car and the coroutine name. Each branch then becomes one call. This keeps the fix in one place, so a future branch cannot add the disable and start and forget the stop. I am not rewriting the chain into a lookup or loop, and I am leaving C1 to C10 alone. The mapping of Col names to cars and coroutines stays exactly as it is: Col to car1 and "C1", up through Col9 to car10 and "C10". Collisions with any other name still reach no branch and are only printed.

Another option would be to keep one coroutine and have it check a per-car timestamp before re-enabling. That would need ten new fields or an array, and would change what each Cn does. Stopping and restarting by name uses what the file already has and keeps the coroutines unchanged.

Edge cases are few. Hits on different colliders start differently named coroutines, so stopping "C5" never touches car1's "C1" timer, and cars still pause independently. Because the chain is else-if, one collision still affects at most one car, and the summary comment keeps saying so. Time.timeScale at 0 still freezes the wait, since the coroutines are untouched. Creating the component with no cars assigned still works, because nothing runs until a collision happens. The object is set up from a plain new GameObject elsewhere, and that path is unaffected.

Several comments become false and need updating. The header comment promises re-enabling after five seconds without saying from when. The summary comment describes the early re-enable as the behaviour. The inline example should gain the repeat-hit case, which now resumes car5 at 19 seconds and not 17. The Cn comment about scaled time stays true.

A test should pin down the repeat case. Disable via a hit on one collider, hit it again two seconds later, and check that the car's CharterScript is still disabled just after five seconds from the first hit. Then check that it is enabled once five seconds have passed since the second hit. A second case should confirm that hits on two different colliders within the window still resume their cars on their own schedules.

@@ -1,8 +1,9 @@
 /*
  * Pauses traffic cars after collisions. When this object collides with a collider named Col
  * through Col9, it disables CharterScript on the matching car: Col goes to car1, Col1 to car2, and
- * so on up to Col9 to car10. The matching coroutine, C1 to C10, turns that script back on after
- * five seconds. Collisions with any other name are only logged.
+ * so on up to Col9 to car10. The matching coroutine, C1 to C10, turns that script back on five
+ * seconds after the latest hit on that collider; a repeat hit restarts the wait instead of
+ * letting an earlier coroutine wake the car early. Collisions with any other name are only logged.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,64 +32,65 @@
 	}
 	 /// <summary>
 	 /// The else-if chain handles at most one car per collision. A repeat hit within five seconds
-	 /// starts a second coroutine, and the earlier one re-enables the script first.
+	 /// stops the pending coroutine for that car and starts a fresh one, so the car stays stopped
+	 /// for five full seconds after its latest hit.
 	 /// </summary>
 	 void OnCollisionEnter (Collision hit)
 		{
 			print(hit.collider.name+"Car");
 		
 		// For example, a hit on Col4 at 12 seconds disables car5's script, and C5 re-enables it at
-		// 17 seconds.
+		// 17 seconds. A second hit on Col4 at 14 seconds restarts C5, so car5 resumes at 19 seconds.
 		if(hit.collider.name=="Col"){
 			
-			car1.GetComponent<CharterScript>().enabled=false;
-			StartCoroutine("C1");
+			PauseCar(car1,"C1");
 		}
 		else if(hit.collider.name=="Col1"){
 			
-			car2.GetComponent<CharterScript>().enabled=false;
-			StartCoroutine("C2");
+			PauseCar(car2,"C2");
 		}
 		else if(hit.collider.name=="Col2"){
 			
-			car3.GetComponent<CharterScript>().enabled=false;
-			StartCoroutine("C3");
+			PauseCar(car3,"C3");
 		}
 		else if(hit.collider.name=="Col3"){
 			
-			car4.GetComponent<CharterScript>().enabled=false;
-			StartCoroutine("C4");
+			PauseCar(car4,"C4");
 		}
 		else if(hit.collider.name=="Col4"){
 			
-			car5.GetComponent<CharterScript>().enabled=false;
-			StartCoroutine("C5");
+			PauseCar(car5,"C5");
 		}
 		else if(hit.collider.name=="Col5"){
 			
-			car6.GetComponent<CharterScript>().enabled=false;
-			StartCoroutine("C6");
+			PauseCar(car6,"C6");
 		}
 		else if(hit.collider.name=="Col6"){
 			
-			car7.GetComponent<CharterScript>().enabled=false;
-			StartCoroutine("C7");
+			PauseCar(car7,"C7");
 		}
 		else if(hit.collider.name=="Col7"){
 			
-			car8.GetComponent<CharterScript>().enabled=false;
-			StartCoroutine("C8");
+			PauseCar(car8,"C8");
 		}
 		else if(hit.collider.name=="Col8"){
 			
-			car9.GetComponent<CharterScript>().enabled=false;
-			StartCoroutine("C9");
+			PauseCar(car9,"C9");
 		}
 		else if(hit.collider.name=="Col9"){
 			
-			car10.GetComponent<CharterScript>().enabled=false;
-			StartCoroutine("C10");
+			PauseCar(car10,"C10");
 		}
+		}
+		/// <summary>
+		/// Disables the car's CharterScript and restarts its re-enable coroutine, so the five
+		/// seconds always count from the latest hit rather than the first one.
+		/// </summary>
+		void PauseCar (GameObject car, string routine)
+		{
+			car.GetComponent<CharterScript>().enabled=false;
+			StopCoroutine(routine);
+			StartCoroutine(routine);
 		}
 		/// <summary>
 		/// Each Cn coroutine waits five seconds of scaled time, so while Time.timeScale is 0 the
